When one of the job tests fails, the message often leaves the reader guessing. A missing Navigation menu entry ends in a bare lookup exception, a wrong screen is reported without its label or the route taken, a full send that differs by one command does not say which one, and a calibration wizard button that ignores a click goes unnoticed until the command check afterwards. Make these failures explain themselves from the message alone, so that a failed run can be understood without a debugger. Every check must stay as strict as it is today.

I start with the navigation loop, because it packs the most into one test. For each entry of SCREENS it opens the screen by its navigation label, then by the Navigation menu, then by Go To where a label exists, and each time compares a type name with Assert.Equal. If the menu brings up the wrong screen, the message gives two type names and nothing else. The route can only be recovered from a line number in the stack trace, and the label has to be worked back from the type name.

The menu lookup in the same loop is worse. It calls First on the menu items with a comparison against menu[i], and First throws a general "no matching element" exception when nothing matches. The menu labels differ from the navigation labels in places, so a renamed entry is a believable failure, yet the exception names neither the label sought nor the labels the menu does have. I switch to FirstOrDefault and fail with both pieces of information before clicking anything.

Take "Ethernet TCP" as an example and suppose its menu item opened CommControl. The present check reports EthernetTCPControl expected and CommControl actual. The new one says "Ethernet TCP by the Navigation menu: EthernetTCPControl expected, CommControl opened." If the item were absent altogether, the present code throws out of First, while the new code says the menu has no "Ethernet TCP" and lists what it holds.

The three screen checks become one helper, AssertOpened, which takes the SCREENS entry, a phrase for the route and the screen. I let it accept a plain object, since it looks only at the runtime type. A null screen currently ends in a NullReferenceException on GetType; in the helper it becomes an ordinary failure saying nothing opened. Both are failures, so the check loses no strictness. I considered collecting every wrong route and reporting them together, but a broken screen switch would probably spoil the steps after it, and stopping at the first keeps the behaviour the loop has now.

The full send comparison has a different problem. It sorts the expected lines and the sent commands and compares the two sequences. When one command is missing, every later element shifts by one position, so the first difference shown is the missing command against its neighbour in sort order, with nothing to say which of the two is at fault. The sorted sequences are probably also cut short in the message. What a reader wants is the difference itself: what never went out, and what went out without being expected.

AssertSameCommands computes exactly that. It copies the expected lines into a list and removes one copy for each command sent; whatever cannot be removed is unexpected, and whatever remains at the end is missing. Set operations such as Except would be shorter, but they ignore duplicates, so a command sent twice would slip through where the sorted comparison catches it. With expected lines DIGIN1=OFF and DIGIN2=OFF and only DIGIN2=OFF sent, the sorted comparison complains about DIGIN1=OFF against DIGIN2=OFF at the first position; the new message reads "Not sent: DIGIN1=OFF; not expected: ." If DIGIN2=OFF were sent twice and DIGIN1=OFF once, the second copy would be listed as not expected.

The calibration wizard hides its failures most thoroughly. Its handler calls PerformClick on a series of buttons, and PerformClick on a button that cannot be selected, because it is disabled or hidden, quietly does nothing. A wizard stuck on one page therefore lets the remaining clicks fall away, and the test only notices when the list of zero, weight and span commands is wrong, with no hint of where the sequence stopped.

I note each press by name, together with whether CanSelect was true just before it, and put that trail in the message of the command check. Failing straight away inside the handler is tempting, but it runs while the dialog is up, and an exception there might leave the dialog open or be swallowed; how the helper that runs it treats exceptions would still have to be checked. Recording changes nothing about the clicks themselves. If Next is dead after zeroing, the trail reads "Next, Next, Next, Zero, Next (not pressable)" followed by the later presses, and the sticking page is plain.

That command check keeps its filter and its exact expected order. SequenceEqual compares the strings one by one and also requires equal length, so SC.WZERO, SC.WVAL=500 and SC.WSPAN must still arrive in that order with none of these commands repeated or extra. The checks on the values the module keeps afterwards stay as they are.

I write the detail into the assertion messages rather than to a separate output stream, because then it appears only on failure and beside the check that failed, and it needs nothing beyond the assertions in use here and a namespace for the lists. Another test class takes the module file name and a device from this one, so those members keep their shape. No new test is called for: the existing cases exercise every helper on the passing side, and the messages can be confirmed by briefly altering an expected label, command or button press.

@@ -8,6 +8,7 @@
  * navigation, menu and print tests all key their checks on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,6 +79,24 @@
             new[] { "Ticket Editor", "TicketEditorControl" }, new[] { "Setpoint Definition", "SetpointsControl" },
         };
 
+        /// <summary>Checks the screen a route brought up; a failure names the screen, the route and what came up instead.</summary>
+        private static void AssertOpened(string[] entry, string route, object screen)
+        {
+            string opened = screen == null ? "nothing" : screen.GetType().Name;
+            Assert.True(opened == entry[1], string.Format("{0} by {1}: {2} expected, {3} opened.", entry[0], route, entry[1], opened));
+        }
+
+        /// <summary>Checks that exactly the expected commands were sent, in any order; a failure lists the missing and the unexpected ones.</summary>
+        private static void AssertSameCommands(string[] expected, IEnumerable<string> sent)
+        {
+            var missing = new List<string>(expected);
+            // Remove takes one copy at a time, so a command sent more often than expected is
+            // reported too.
+            string[] unexpected = sent.Where(c => !missing.Remove(c)).ToArray();
+            Assert.True(missing.Count == 0 && unexpected.Length == 0,
+                string.Format("Not sent: {0}; not expected: {1}.", string.Join(", ", missing), string.Join(", ", unexpected)));
+        }
+
         /// <summary>
         /// File, New: the picker reads the template's header in the program folder (as
         /// SelectIndicatorForm does) and lists the model with its DLL beside it; the module loads
@@ -140,19 +159,22 @@
                 m_app.Open(other);
                 // Open returns the screen it brought up, so its type name is checked against
                 // SCREENS.
-                Assert.Equal(SCREENS[i][1], m_app.Open(SCREENS[i][0]).GetType().Name);
+                AssertOpened(SCREENS[i], "the navigation", m_app.Open(SCREENS[i][0]));
 
                 m_app.Open(other);
                 // The menu item is found by label and clicked, which runs the same handler a
                 // user's click would.
-                m_app.NavigationMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == menu[i]).PerformClick();
-                Assert.Equal(SCREENS[i][1], m_app.Screen.GetType().Name);
+                MenuItem[] items = m_app.NavigationMenu.MenuItems.Cast<MenuItem>().ToArray();
+                MenuItem item = items.FirstOrDefault(m => m.Text == menu[i]);
+                Assert.True(item != null, string.Format("The Navigation menu has no \"{0}\", only: {1}.", menu[i], string.Join(", ", items.Select(m => m.Text))));
+                item.PerformClick();
+                AssertOpened(SCREENS[i], "the Navigation menu", m_app.Screen);
 
                 // Only entries with a Go To label are tried through the dialog.
                 if (goTo[i] != null)
                 {
                     m_app.Open(other);
-                    Assert.Equal(SCREENS[i][1], m_app.GoTo(goTo[i]).GetType().Name);
+                    AssertOpened(SCREENS[i], "Go To", m_app.GoTo(goTo[i]));
                 }
             }
         }
@@ -331,9 +353,9 @@
                     .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(line => !line.StartsWith("ETH.IPADDRESS=") && (!line.Split('=')[0].Contains("#") || !line.StartsWith("SP.") || line.StartsWith("SP.KIND#") || line.Split('=')[0].EndsWith("#1")))
                     .ToArray();
-                // Both sides are sorted, so this checks the same set of commands and not their
-                // order.
-                Assert.Equal(expected.OrderBy(l => l), sent.Skip(2).OrderBy(l => l));
+                // This checks that the same commands went out, each as often as expected, and not
+                // their order.
+                AssertSameCommands(expected, sent.Skip(2));
                 // The device keeps the value written, so the edited baud rate really arrived.
                 Assert.Equal("4800", device.GetValue("EDP.BAUD#1"));
                 // The weight value goes after the two load-cell counts it is earned from.
@@ -464,25 +486,35 @@
                 // The wizard is started from the Scale screen, which is also where the counts are
                 // checked afterwards.
                 m_app.Open("Scale");
+                // PerformClick silently does nothing on a disabled or hidden button, so each press
+                // is noted with whether the button could take it.
+                var presses = new List<string>();
+                Action<Button, string> press = (button, name) =>
+                {
+                    presses.Add(button.CanSelect ? name : name + " (not pressable)");
+                    button.PerformClick();
+                };
                 // The page sequence: two Next, a 500 test weight, Next, zero, Next, span, then two
                 // Next to finish.
                 Ui.WhenShown("CalibrationWizardForm", wizard =>
                 {
                     Button next = Ui.Find<Button>(wizard, "btnNext");
-                    next.PerformClick();
-                    next.PerformClick();
+                    press(next, "Next");
+                    press(next, "Next");
                     Ui.Find<TextBox>(wizard, "txtTestWeight").Text = "500";
-                    next.PerformClick();
-                    Ui.Find<Button>(wizard, "btnCalZero").PerformClick();
-                    next.PerformClick();
-                    Ui.Find<Button>(wizard, "btnCalSpan").PerformClick();
-                    next.PerformClick();
-                    next.PerformClick();
+                    press(next, "Next");
+                    press(Ui.Find<Button>(wizard, "btnCalZero"), "Zero");
+                    press(next, "Next");
+                    press(Ui.Find<Button>(wizard, "btnCalSpan"), "Span");
+                    press(next, "Next");
+                    press(next, "Next");
                 });
                 m_app.Click("mnuToolsCalWizard_Click");
                 // Zero is sent first, then the test weight, then span, with no other writes of
                 // these between.
-                Assert.Equal(new[] { "SC.WZERO", "SC.WVAL=500", "SC.WSPAN" }, device.Commands.Where(c => c.StartsWith("SC.WZERO") || c.StartsWith("SC.WVAL=") || c.StartsWith("SC.WSPAN")));
+                string[] written = device.Commands.Where(c => c.StartsWith("SC.WZERO") || c.StartsWith("SC.WVAL=") || c.StartsWith("SC.WSPAN")).ToArray();
+                Assert.True(written.SequenceEqual(new[] { "SC.WZERO", "SC.WVAL=500", "SC.WSPAN" }),
+                    string.Format("The wizard sent: {0}; buttons pressed: {1}.", string.Join(", ", written), string.Join(", ", presses)));
                 // The module keeps the 500 test weight and the counts the device then holds.
                 Assert.Equal(500d, module.Scales.GetScaleData("#1")["SC.WVAL"].Value);
                 Assert.Equal(81000, module.Scales.GetScaleData("#1")["SC.LC.CW"].Value);
